The parameter summary of a Dosino dose entry gives the dosing rate in ml/min, but shows the filling rate and the manual volume as bare numbers. Next to each other, these are easily misread. Show the filling rate in ml/min and the volume in ml as well. A negative filling rate, such as the control's preset of -1, is not a real speed and should stay a plain number.

GetParameter builds the summary by passing each setting, already turned into text, to a resource format. The Rate value goes in as "{0} ml/min, ", so its unit travels with the number. FillingRate goes in as "{0}, " and Volume as "{0}", so neither carries a unit. The cause is simply that only one of the three physical quantities was formatted completely. It matters because the two rates sit side by side in the text: one with a unit and one without suggests that they are measured differently, and a bare volume leaves the reader to guess.

Take FillingRate 10, Rate 5, manual volume input and Volume 2.5. Today the inserted values are "10, ", "5 ml/min, " and, at the end, "2.5". With the change they become "10 ml/min, ", "5 ml/min, " and "2.5 ml", with the decimal separator still following the current culture. The separators stay where they are, so the parts still join up as before, and the volume still appears only when the input is Manual.

The filling rate needs more care than the volume. The dose control presets it to -1, which is probably a marker for leaving the speed to the device and certainly not a speed. Putting the unit straight into the format string would give "-1 ml/min, ", which reads like a measurement and is worse than what we have. So a negative value keeps its present text, "-1, ", while zero and anything above get the unit. I considered replacing -1 with a word such as "auto", but that rests on a meaning I would only be guessing at, and it would need a translated text as well.

I keep the units in the inserted values and do not move them into the resource texts. Rate already works that way, and changing the resources would touch every language and possibly other entries that share them. One thing still has to be checked: that the resource texts for filling rate and volume do not already contain a unit in some language, since that would show it twice. Rate being given its unit from the code makes this unlikely. For the volume I use the Volume_Unit property that the class already offers, and the filling rate gets a small helper so that the negative case does not clutter the concatenation.

Only the displayed text changes; the values themselves are just read here. Anything that compares the summary with a fixed string would notice, so such expectations need updating. A test should pin down a positive filling rate with its unit, zero with its unit, -1 without one, the unit on a manual volume, and the absence of any volume when the input is FromMethod.

@@ -356,12 +356,12 @@
             // shown as "99".
             TTDosinoVolumeInput ttDosinoVolumeInput = (TTDosinoVolumeInput)Enum.Parse(typeof(TTDosinoVolumeInput), VolumeInput.ToString());
 
-            // Builds the summary from fixed parts: index, port, filling rate, rate in ml/min, and
-            // volume input. Each inserted value already ends with ", " where a further part
-            // follows.
+            // Builds the summary from fixed parts: index, port, filling rate and rate (both in
+            // ml/min), and volume input. Each inserted value already ends with ", " where a
+            // further part follows.
             string paramString = string.Format(FlexCubeMethodResources.String_TTDosinoParameterIndex, this.Index.ToString() + ", ")
                 + string.Format(FlexCubeMethodResources.String_TTDosinoParameterPort, this.Port.ToString() + ", ")
-                + string.Format(FlexCubeMethodResources.String_TTDosinoParameterFillingRate, string.Format("{0}, ", this.FillingRate))
+                + string.Format(FlexCubeMethodResources.String_TTDosinoParameterFillingRate, this.GetFillingRateText() + ", ")
                 + string.Format(FlexCubeMethodResources.String_TTDosinoParameterRate, string.Format("{0} ml/min, ", this.Rate))
                 + string.Format(FlexCubeMethodResources.String_TTDosinoParameterVolumeInput, ttDosinoVolumeInput.ToString() ?? "");
 
@@ -369,12 +369,33 @@
             // is left out of the summary.
             if (ttDosinoVolumeInput == TTDosinoVolumeInput.Manual)
             {
-                paramString = paramString + ", " + string.Format(FlexCubeMethodResources.String_TTDosinoParameterVolume, string.Format("{0}", this.Volume));
+                // The volume carries its unit like the rates do, for example "2.5 ml".
+                paramString = paramString + ", " + string.Format(FlexCubeMethodResources.String_TTDosinoParameterVolume, string.Format("{0} {1}", this.Volume, this.Volume_Unit));
             }       
 
             return paramString;
         }
 
         #endregion // protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the filling rate as it is shown in the parameter summary
+        /// </summary>
+        /// <returns>The filling rate in ml/min, or the plain number if it is negative</returns>
+        private string GetFillingRateText()
+        {
+            // A negative filling rate (the control presets -1) is not a real speed, so it is
+            // shown without a unit.
+            if (this.FillingRate < 0)
+            {
+                return string.Format("{0}", this.FillingRate);
+            }
+
+            return string.Format("{0} ml/min", this.FillingRate);
+        }
+
+        #endregion // private methods
     }
 }
